On touch screens the hint bubble bought with the help button can vanish almost as soon as it opens. The release of the tap that opened it, or a finger still resting on the screen, counts as a "touch" and closes it, so the player pays for a hint they barely see. A bubble should stay open until the player's next fresh press, as it already does with the mouse.

Update closes the active bubble whenever Input.touchCount > 0 or Input.GetMouseButtonDown(0) is true. These two tests are not equivalent. GetMouseButtonDown is true only in the frame the button goes down. touchCount counts every touch the device reports in the frame, whatever its phase, including Stationary and Moved touches and the touch in the frame it Ends. ButtonAction is probably triggered by the release of the press in the base button class. On a phone, the frame in which the tap lifts can then run ShowHelp and also have Update see touchCount == 1 with an Ended touch, so HelpHide runs at once. Any finger held on the screen also keeps closing bubbles every frame. The mouse path does not behave this way, which is why the problem shows only on devices.

I want touch to follow the mouse rule, where only a new press closes the bubble. For that I check each touch with Input.GetTouch and count only TouchPhase.Began, folded together with GetMouseButtonDown(0) in a small static helper. I also guard against the opening press itself. If the base class ever fires the action on press rather than release, the bubble would be created in the same frame as GetMouseButtonDown or a Began touch. So ShowHelp records Time.frameCount, and Update skips closing in that frame. I considered adding a short timer delay instead. A frame check ties the rule to the press that opened the bubble rather than to an arbitrary duration, and it is frame-based like the existing input code.

The frame field is per instance while _activeHelp is static. HelpButton is built once by the level setup, so that is fine. HideActiveHelp, which drag items call, does not go through Update and still closes the bubble immediately, as it should when a part is picked up. The idle timer and hand logic further down Update stay as they are. The comment on Update says "Any touch or left click closes an open bubble", which would become false, so I reword it to say a new touch or click does, except in the frame the bubble opened. The ShowHelp comment gains a note about the recorded frame.

Here is an example. A player taps the button and lifts the finger in frame N. With the present lines, frame N has touchCount 1 with phase Ended, so the freshly created bubble gets HelpHide in that same frame. With the new lines, the touch is not Began and the frame equals the shown frame, so the bubble stays. When the player next puts a finger down in frame N+40, that touch is Began, and the bubble closes. A finger dragged across the screen with phase Moved no longer closes anything until it is lifted and put down again.

A test should pin three things. An Ended or Stationary touch leaves an open bubble alone. A Began touch or a left-button press in a later frame closes it. Nothing closes it in the frame ShowHelp ran.

@@ -119,13 +119,19 @@
         }
 
         /// <summary>
+        /// Frame in which the current bubble was opened; the press that opened it must not close it.
+        /// </summary>
+        private int _helpShownFrame = -1;
+
+        /// <summary>
         /// The new bubble is stored in _activeHelp before it is shown, so Update and HideActiveHelp
-        /// can close it.
+        /// can close it. The frame is recorded so Update leaves it open until the next press.
         /// </summary>
         private void ShowHelp(AbstractBrokenPart brokenPart)
         {
             var help = Instantiate(_helpPrefab) as GameObject;
             _activeHelp = help.GetComponent<HelpController>();
+            _helpShownFrame = Time.frameCount;
             _activeHelp.HelpShow(brokenPart);
             StatisticController.LogEvent("Game", _gameController.GetItemId().ToString(), "UseHint", 0);
         }
@@ -166,12 +172,33 @@
         }
 
         /// <summary>
-        /// Any touch or left click closes an open bubble. The idle hand shows only after the
-        /// tutorial is done, before the game is complete and while help is enabled.
+        /// True only in the frame a finger goes down or the left button is pressed; held or ending
+        /// touches do not count.
+        /// </summary>
+        private static bool IsNewPress()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new touch or left click closes an open bubble, except in the frame the bubble was
+        /// opened. The idle hand shows only after the tutorial is done, before the game is
+        /// complete and while help is enabled.
         /// </summary>
         private void Update()
         {
-            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            if (IsNewPress() && Time.frameCount != _helpShownFrame)
             {
                 if (_activeHelp != null)
                 {
